The multi-area tag can only read or write the NDEF message of one area per call. An app that saves a whole tag and later puts it back has to write its own loop and keep track of which message belongs to which area. If a write fails halfway, that loop must also know which areas were already changed.

Please let callers read a chosen set of areas in one call, with results keyed by area in ascending order and repeated areas read once. They should also be able to write such a set back, optionally being told as each area is finished. The single-area calls must behave as before.

The public surface here works strictly one area at a time. ReadNdefMessage takes a single int area and returns a single NDEFMsg, and WriteNdefMessage takes a single int area and one nullable message. That mirrors the Java methods registered as readNdefMessage and writeNdefMessage. For a class whose whole point is that a tag has several areas, anything that concerns the tag as a whole is left to the caller.

The obvious use is saving the messages of several areas and restoring them later. The caller needs a loop, some structure that pairs each area with its message, and a second loop for the way back. None of this is hard, but the pairing is where mistakes happen: a message list that has lost its area numbers can be written to the wrong places. So I want the result of the bulk read to carry the area as its key, and the bulk write to accept exactly that shape.

I build both operations on the existing public methods rather than on new JNI calls. I have no evidence of a Java method that handles several areas at once, and inventing a signature for one would only fail at run time. Going through ReadNdefMessage and WriteNdefMessage also means a managed subclass that overrides either of them is respected by the bulk calls without doing anything. That is a promise to people who override, so I state it in a summary on each of the two single-area methods. The new methods carry no Register attribute, and the comment above the class should say so, since it otherwise describes only members that come from MultiAreaInterface.

For the result of the read I choose a SortedDictionary exposed as IReadOnlyDictionary. A plain Dictionary would do for lookups, but its enumeration order is not something to rely on, and order matters once the same object is handed to the write. Ascending area order is easy to explain and makes a partial restore predictable. The read itself follows the order of the arguments.

Take the areas 2, 1, 2 as an example. Today a caller who loops over them calls ReadNdefMessage three times and has to decide what to do with the second message for area 2. With ReadNdefMessages (2, 1, 2) there are two calls, for area 2 and then area 1, and the result has two entries that enumerate as 1, 2. Skipping the repeat is more than tidiness, because each read probably means an exchange with the tag over NFC. With no areas given, the result is simply empty.

Failure behaves differently in the two directions. If a read throws, the tag is presumably unchanged and the caller can start again, so I let the exception through and return no partial result. If a write throws, the areas before it already hold their new messages. Swallowing the error and carrying on would hide a tag that has gone out of range, and rolling back would need further writes over a link that has just failed. Stopping at the first exception is the honest choice, provided the caller can find out how far the write got.

That is what the optional areaWritten callback is for. It runs with the area number after each WriteNdefMessage call that returns normally. Suppose messages for areas 1, 2 and 3 are written and the call for area 2 throws: the callback has received 1 only, area 3 is never attempted, and the exception reaches the caller. I considered returning a count, but a return value is lost when an exception is thrown. IProgress would also fit, yet its usual implementation posts reports to a synchronization context, so they could arrive after the exception has been handled. A direct Action<int> runs in step with the writes. An exception from the callback itself also stops the loop, which seems right for caller code.

Null messages need a decision too. WriteNdefMessage already accepts a null msg, so the dictionary's value type is nullable and a null entry is handed on unchanged. On the read side, an area for which ReadNdefMessage yields null keeps its key with a null value, so the caller can tell it apart from an area that was never asked for. What the Java side does with a null message still has to be checked, and a caller who does not want that can leave the entry out. A null argument for the areas or the dictionary itself throws ArgumentNullException before the tag is touched.

I do not dispose the messages after writing them. They belong to the caller, who may well write the same set to a second tag, and an override of the read may return an object it keeps for itself. WriteNdefMessage already keeps msg reachable until Java has returned, so the loop needs nothing extra.

A test can use a managed subclass that overrides both single-area methods and records its calls. It should pin down that 2, 1, 2 gives two reads and keys in the order 1, 2, that a null message keeps its key, and that a write failing at the second of three areas reports only the first and never reaches the third. It should also write a read result back and check that every message returns to its own area, with and without the callback.

@@ -4,15 +4,19 @@
  * names, converting the NDEFMsg result or argument across JNI. In the other direction, Java calls
  * the two static n_ methods when a managed subclass overrides either method. The Get...Handler
  * methods create those callback delegates on first request and keep them in the static cb_ fields.
+ * ReadNdefMessages and WriteNdefMessages handle several areas in one call. They are managed code
+ * only and reach Java through the two single-area methods.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.ST.Syroza.Type4a;
 
 // The NDEF message of one area (readNdefMessage(int), writeNdefMessage(int, NDEFMsg)) of
-// MultiAreaInterface, which STType4MultiAreaTag.cs lacks.
+// MultiAreaInterface, which STType4MultiAreaTag.cs lacks. ReadNdefMessages and WriteNdefMessages
+// are managed additions on top of these two and are not registered with Java.
 public partial class STType4MultiAreaTag {
 
 	/// <summary>
@@ -39,6 +43,10 @@
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.st.syroza.type4a']/class[@name='STType4MultiAreaTag']/method[@name='readNdefMessage' and count(parameter)=1]"
+	/// <summary>
+	/// Reads the NDEF message of one area. ReadNdefMessages calls this method for every area, so
+	/// an override takes effect there as well.
+	/// </summary>
 	[Register ("readNdefMessage", "(I)Lcom/st/syroza/ndef/NDEFMsg;", "GetReadNdefMessage_IHandler")]
 	public virtual unsafe global::Com.ST.Syroza.Ndef.NDEFMsg ReadNdefMessage (int area)
 	{
@@ -52,6 +60,23 @@
 			return global::Java.Lang.Object.GetObject<global::Com.ST.Syroza.Ndef.NDEFMsg> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		} finally {
 		}
+	}
+
+	/// <summary>
+	/// Reads the NDEF messages of several areas and returns them keyed by area, in ascending
+	/// order. An area whose message is null keeps its key with a null value.
+	/// </summary>
+	/// <param name="areas">The areas to read. An area given more than once is read once.</param>
+	public IReadOnlyDictionary<int, global::Com.ST.Syroza.Ndef.NDEFMsg?> ReadNdefMessages (params int[] areas)
+	{
+		if (areas == null)
+			throw new ArgumentNullException (nameof (areas));
+		var messages = new SortedDictionary<int, global::Com.ST.Syroza.Ndef.NDEFMsg?> ();
+		foreach (int area in areas) {
+			if (!messages.ContainsKey (area))
+				messages.Add (area, ReadNdefMessage (area));
+		}
+		return messages;
 	}
 
 	static Delegate? cb_writeNdefMessage_WriteNdefMessage_ILcom_st_syroza_ndef_NDEFMsg__V;
@@ -71,6 +96,10 @@
 	}
 
 	// Metadata.xml XPath method reference: path="/api/package[@name='com.st.syroza.type4a']/class[@name='STType4MultiAreaTag']/method[@name='writeNdefMessage' and count(parameter)=2]"
+	/// <summary>
+	/// Writes the NDEF message of one area. WriteNdefMessages calls this method for every area, so
+	/// an override takes effect there as well.
+	/// </summary>
 	[Register ("writeNdefMessage", "(ILcom/st/syroza/ndef/NDEFMsg;)V", "GetWriteNdefMessage_ILcom_st_syroza_ndef_NDEFMsg_Handler")]
 	public virtual unsafe void WriteNdefMessage (int area, global::Com.ST.Syroza.Ndef.NDEFMsg? msg)
 	{
@@ -87,4 +116,27 @@
 			global::System.GC.KeepAlive (msg);
 		}
 	}
+
+	/// <summary>
+	/// Writes each message to the area it is keyed by, in the order messages enumerates. The first
+	/// exception ends the call: areas already written keep their new message, and later ones are
+	/// not attempted.
+	/// </summary>
+	/// <param name="messages">
+	/// The messages by area, for example a result of ReadNdefMessages. A null value is passed to
+	/// WriteNdefMessage as it is.
+	/// </param>
+	/// <param name="areaWritten">
+	/// Called with the area after each successful write, so that a caller can tell how far a failed
+	/// call got.
+	/// </param>
+	public void WriteNdefMessages (IReadOnlyDictionary<int, global::Com.ST.Syroza.Ndef.NDEFMsg?> messages, Action<int>? areaWritten = null)
+	{
+		if (messages == null)
+			throw new ArgumentNullException (nameof (messages));
+		foreach (var entry in messages) {
+			WriteNdefMessage (entry.Key, entry.Value);
+			areaWritten?.Invoke (entry.Key);
+		}
+	}
 }
